When an application pause or quit listener throws, the listeners after it silently miss the notification. Nothing says which registered object failed or how many were skipped. We want the console to report both, so lost pause or quit handling can be traced. Notification behaviour itself should stay the same.

Both callbacks walk a snapshot array and call each listener with nothing around the call. The comment above the pause loop already admits that a listener that throws ends the loop, so the ones after it miss the notification. The exception leaves the method without any word about that consequence. Its stack trace points at the method that threw, but if that method is inherited, the trace probably shows the base class and not the concrete listener. TW_KTVMod switches its own pause registration on and off, so a module like that can lose a pause because of a fault in some unrelated listener, with no trace of the connection.

I log an error at the point of failure and then rethrow. Catching and carrying on would also deliver the remaining notifications, but that changes who gets called after a failure, which is a separate decision from making the failure readable. A bare throw keeps the original exception on its way out, so the existing comment remains true. To say how many listeners are left I need the position, so the foreach loops become indexed loops over the same arrays, in the same order.

Take three pause listeners where the second throws while pauseStatus is true. Today the first two are called, the exception escapes, and nothing mentions the third. With the new loop the same two are called, the console first gets "OnApplicationPause(True) failed in" followed by the second listener's type and "; 1 later listener(s) not notified", and then the same exception escapes. If the last of three quit listeners throws, the count is 0, which tells the reader that nobody was skipped.

A null entry in the array would throw on the call itself, so the message reads the type with a null-conditional access; the name is then blank, and the original exception is not replaced by a second one. When no listener throws, nothing is logged. A test should pin the type and count in the message for both callbacks, that the exception still propagates, and that later listeners are still not called.

@@ -78,9 +78,17 @@
                 }
                 // A listener that throws ends the loop, so listeners after it miss this
                 // notification.
-                foreach (var a in pauses)
-                {
-                    a.OnApplicationPause(pauseStatus);
+                for (int i = 0; i < pauses.Length; i++)
+                {
+                    try
+                    {
+                        pauses[i].OnApplicationPause(pauseStatus);
+                    }
+                    catch
+                    {
+                        Debug.LogError($"OnApplicationPause({pauseStatus}) failed in {pauses[i]?.GetType()}; {pauses.Length - i - 1} later listener(s) not notified");
+                        throw;
+                    }
                 }
                 System.Array.Clear(pauses, 0, pauses.Length);
             }
@@ -92,9 +100,17 @@
                 {
                     return;
                 }
-                foreach (var a in quits)
-                {
-                    a.OnApplicationQuit();
+                for (int i = 0; i < quits.Length; i++)
+                {
+                    try
+                    {
+                        quits[i].OnApplicationQuit();
+                    }
+                    catch
+                    {
+                        Debug.LogError($"OnApplicationQuit failed in {quits[i]?.GetType()}; {quits.Length - i - 1} later listener(s) not notified");
+                        throw;
+                    }
                 }
                 System.Array.Clear(quits, 0, quits.Length);
             }
